The calibrated gray color space can only be converted to RGB one color at a time, through a component vector and three floating-point results. Gray image data comes as runs of 8-bit samples, so anyone who wants RGB pixels has to scale, wrap, convert and round every sample by hand. Let the color space convert a run of 8-bit gray samples directly into interleaved 8-bit RGB. Single-color conversion must give the same results as today.

ToRgb is the conversion I have to work with here. It reads components[0], builds a ColorVector with that value in all three channels, calls bhnt on it, passes it to what zae returns, and copies bhno, bhnp and bhnq into the out parameters. That suits a fill color. For a row of gray pixels it is awkward: each sample has to be divided by 255, wrapped in a DoubleVector, and turned back from three doubles into bytes. Every caller would repeat that scaling and rounding, and could easily do it slightly differently.

I want the run conversion to live in this class, because the fact that one gray value feeds all three channels belongs here. The calibrated steps must not exist twice, so I move them into a private TransformGray that takes a plain double and returns the resulting ColorVector. ToRgb then calls it with components[0], and GraySamplesToRgb calls it for each sample. Looping over ToRgb itself would also work, but it would need a DoubleVector per pixel only to read one number back out of it.

The new method takes a source array with an offset and a count, and a destination array with its own offset, so a caller can convert one row of a larger buffer without copying. It writes three bytes per sample in red, green, blue order. I considered a lookup table of 256 entries, since 8-bit input has only that many values. I leave it out: it costs more than it saves on short runs, and whether zae is expensive enough to justify one still has to be checked.

Rounding needs care. I cannot assume the transform always returns channels between 0 and 1, and casting an out-of-range double to byte would wrap or give an unspecified value. ChannelToByte therefore limits the channel first, then scales by 255 and rounds to nearest. A channel of 0.5 becomes 128, 1.02 becomes 255 and -0.01 becomes 0. ToRgb does not get this limit, because its callers receive the raw doubles today and should keep receiving them.

As an example, take a sample of 255. At present the caller must supply 1.0 as the component; the vector starts as (1, 1, 1) and three doubles come out. With the new method the caller passes the byte 255, the same vector goes through the same steps, and three bytes land in the destination. For a component of 0.5, ToRgb starts from (0.5, 0.5, 0.5) both before and after, so its result does not move.

A count of zero writes nothing, and arrays that are too short fail with the usual index exception. Source and destination should be separate arrays, since the output grows three times as fast as the input is read. The PNG decoder only passes ImageColorSpace.Gray and ImageColorSpace.Indexed into its image parameters, so it is unaffected. A test should compare each output triple with ToRgb for the same gray, rounded the same way, and should use non-zero offsets to check that neighbouring bytes stay untouched.

@@ -2,7 +2,8 @@
  * A one-component CalGray color space backed by a PDF array that it registers itself as parent of
  * when constructed. ToRgb spreads the single gray value into all three channels, calls bhnt on the
  * vector and passes it to the transform returned by zae, then copies out the three resulting
- * channels and returns true. The static descriptors describe a required array entry, an optional
+ * channels and returns true. GraySamplesToRgb converts a run of 8-bit samples the same way and
+ * stores the channels as bytes. The static descriptors describe a required array entry, an optional
  * array entry and an optional number entry, all available from PDF 1.0.
  */
 using System.Runtime.InteropServices;
@@ -35,11 +36,14 @@
     /// InvalidCastException.
     /// </summary>
     private PdfDictionary2 GetParameterDictionary() { return (PdfDictionary2)array.bxjv(1, ColorSpaceConverter.bjnp); }
+    private ColorVector TransformGray(double gray) {
+        // A gray of 0.5 starts as (0.5, 0.5, 0.5) before the transform.
+        ColorVector vector = new ColorVector(gray, gray, gray);
+        vector.bhnt();
+        return zae().__nc7da5173732068b999a57d20(vector);
+    }
     internal override bool ToRgb(DoubleVector components, out double red, out double green, out double blue) {
-        // A gray of 0.5 starts as (0.5, 0.5, 0.5) before the transform.
-        ColorVector gray = new ColorVector(components[0], components[0], components[0]);
-        gray.bhnt();
-        ColorVector result = zae().__nc7da5173732068b999a57d20(gray);
+        ColorVector result = TransformGray(components[0]);
         red = result.bhno;
         green = result.bhnp;
         blue = result.bhnq;
@@ -49,4 +53,22 @@
     /// Returns the same name for every index, which fits the single component.
     /// </summary>
     internal override string GetComponentName(int index) { return StringTable.GetLabel(-535455033); }
+    /// <summary>
+    /// Converts count 8-bit gray samples, where 255 stands for a gray of 1, to interleaved red,
+    /// green and blue bytes. Three bytes per sample are written to rgb, starting at rgbOffset; rgb
+    /// must not be the array that holds the samples.
+    /// </summary>
+    internal void GraySamplesToRgb(byte[] samples, int offset, int count, byte[] rgb, int rgbOffset) {
+        for (int i = 0; i < count; i++) {
+            ColorVector result = TransformGray(samples[offset + i] / 255.0);
+            rgb[rgbOffset++] = ChannelToByte(result.bhno);
+            rgb[rgbOffset++] = ChannelToByte(result.bhnp);
+            rgb[rgbOffset++] = ChannelToByte(result.bhnq);
+        }
+    }
+    private static byte ChannelToByte(double channel) {
+        // Channels outside 0 to 1 are limited first, so the cast cannot wrap around.
+        double limited = System.Math.Max(0.0, System.Math.Min(1.0, channel));
+        return (byte)(limited * 255.0 + 0.5);
+    }
 }
